The library declares a `ValidateExtent` delegate, documented as the check an extent goes through before `ExtentCollection` uses it, yet there is no way to give the collection such a check. `Add` stores whatever it receives, so one placeholder extent at the origin stretches `Bounds` for good, until everything is cleared.

Let callers supply the validation function when they create a collection. Extents it turns down must be left out of the contents, the bounds and the count, and callers should be able to find out how many were turned down. Collections created without a function must behave as they do now.

The `ValidateExtent` delegate promises something the collection does not do. Its summary says it validates an extent before it is used within the collection, and its return value says whether the extent can be used there. But the private state of `ExtentCollection` is only a lock object and a list, and `Add` goes straight from taking the lock to `_extents.Add(extent)` without asking anyone. The contract is written down and nothing honours it here.

This matters because of how `Bounds` is produced. It is rebuilt from every stored extent after each add, and the comment calls it the exact union. An exact union has no tolerance for junk: one meaningless extent shapes the result just as much as a real one, and it keeps doing so on every later add because it stays in the list. `Clear` resets it, at the price of the good extents as well.

A concrete case: a caller adds an extent at x 100, y 200 with width 50 and height 20, and then a default extent whose values are all zero. Today both are stored, `Count` is 2, and the union runs from 0, 0 to 150, 220, so `Bounds` is 150 wide and 220 high although the only real content is 50 by 20. With a function such as `e => !e.IsEmpty`, which probably turns down a default extent, the second `Add` stores nothing. `Bounds` stays at 100, 200, 50, 20, `Count` stays 1 and the new `RejectedCount` reads 1.

The function belongs in the constructor, held in a readonly field. A settable property would raise the question of what happens to extents stored under an earlier rule, and the honest answer would be to filter the list again and rebuild the bounds. Passing the function to each `Add` would put the burden back on the callers, who could simply check before calling. Fixed at construction, one rule covers everything the collection ever holds.

Declaring a constructor takes away the implicit parameterless one, so I have to write that out to keep `new ExtentCollection()` working. It chains to the new constructor with null, and null means every extent is accepted. In that case `Add` evaluates `_validate == null` first, finds it true and goes on to store the extent and rebuild the bounds as before. The same two-extent example without a function still gives a `Count` of 2 and the wide union.

I considered having `Add` return a bool so the caller learns the outcome at once. It returns void today, and a different return type breaks already compiled callers as well as any place that passes `Add` as an `Action<Extent>`. Throwing on a rejected extent is worse, since turning one down is the expected outcome of having a filter. Dropping extents in silence would make a function that is too strict hard to notice, so a running `RejectedCount` is the compatible middle way. A caller who needs the verdict on one particular extent can call the same function directly.

The function is code from outside, so I run it before taking the lock. `TimedLocker` probably gives up after some waiting time, and a slow function run under the lock would use up that time for other threads. Running it first also means that if the function throws, the exception reaches the caller of `Add` with nothing stored and nothing counted. The cost is that it may be called from several threads at once if several threads add, so the documentation of the delegate has to say that. It receives only the extent, so it needs no consistent view of the collection.

The increment does happen under the lock, because two threads rejecting at the same moment could otherwise lose one. The early return sits inside the `using` block, so the lock is still released. It also comes before the list is touched, which keeps the remark about the seeds in order: the rebuild is only reached once an extent has gone in. The remark that each `Add` is a pass over the whole list needs narrowing to accepted adds, since a rejected one no longer walks it.

`Clear` sets `Bounds` and `Count` back so that they describe an empty list. I reset `RejectedCount` there too, so that it speaks of the same period as `Count`: the time since creation or the last clear. The function itself survives a clear, because it is a rule of the collection and not part of its contents.

Tests should pin down the example with and without a function, including a null one. They should also cover a first extent that is rejected, after which `Count` is 0 and `Bounds` is still default, and a valid extent added after a rejected one, where `Bounds` must equal the union of the accepted extents only. A last pair should check that `Clear` brings `RejectedCount` to 0 while the function still applies, and that a throwing function leaves both counts as they were.

@@ -7,7 +7,11 @@
 	/// <summary>
 	///  A function used to validate an extent before it is used within the collection.</summary>
 	/// <param name="extent"> Extent to validate.</param>
-	/// <returns> <b>True</b> if the extent is valid and can be used in the collection.</returns>
+	/// <returns> <b>True</b> if the extent is valid and can be used in the collection.
+	///  <b>False</b> if the collection must leave it out.</returns>
+	/// <remarks>
+	///  The function is called outside of the collection's lock, so it can run on several
+	///  threads at once if extents are added from several threads.</remarks>
 	public delegate bool ValidateExtent(Extent extent);
 
 	/// <summary>
@@ -16,6 +20,23 @@
 	{
 		private readonly object _syncLock = new object();
 		private readonly List<Extent> _extents = new List<Extent>();
+		private readonly ValidateExtent _validate;
+
+		/// <summary>
+		///  Creates an empty collection which accepts every extent.</summary>
+		public ExtentCollection()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		///  Creates an empty collection which only accepts the extents that pass validation.</summary>
+		/// <param name="validate"> Function called for each extent before it is added, or
+		///  <b>null</b> to accept every extent.</param>
+		public ExtentCollection(ValidateExtent validate)
+		{
+			_validate = validate;
+		}
 
 		public IReadOnlyArray<Extent> GetExtents()
 		{
@@ -25,13 +46,27 @@
 			}
 		}
 
+		/// <summary>
+		///  Adds an extent to the collection and updates the bounds. An extent that fails
+		///  validation is not stored: <see cref="Bounds"/> and <see cref="Count"/> keep their
+		///  values and <see cref="RejectedCount"/> goes up by one.</summary>
+		/// <param name="extent"> Extent to add.</param>
 		public void Add(Extent extent)
 		{
+			// The function is supplied by the caller, so it runs before the lock is taken.
+			bool isValid = _validate == null || _validate(extent);
+
 			// Bounds is rebuilt from every stored extent after the add, so it is always the exact
-			// union, and each Add is a pass over the whole list. The list is never empty here, so
-			// the MaxValue and MinValue seeds never reach Bounds.
+			// union, and each accepted Add is a pass over the whole list. The list is never empty
+			// at that point, so the MaxValue and MinValue seeds never reach Bounds.
 			using (TimedLocker.Lock(_syncLock, true))
 			{
+				if (!isValid)
+				{
+					RejectedCount++;
+					return;
+				}
+
 				// Find the current bounds
 				float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
 				_extents.Add(extent);
@@ -75,6 +110,9 @@
 				// empty list.
 				Bounds = default;
 				Count = 0;
+				// The rejections are counted over the same period as Count. The validation
+				// function stays in force.
+				RejectedCount = 0;
 			}
 		}
 
@@ -95,5 +133,10 @@
 		public Point BottomLeft => Bounds.BottomLeft;
 		public Point BottomRight => Bounds.BottomRight;
 		public int Count { get; private set; }
+
+		/// <summary>
+		///  Number of extents that failed validation since the collection was created or last
+		///  cleared. Always zero if the collection has no validation function.</summary>
+		public int RejectedCount { get; private set; }
 	}
 }
